The audio level bars do not react properly when the capture device goes away. If a reading comes in while no mode is set or no device is present, the bars keep whatever level they last showed, so the form appears to be receiving sound from a device that is gone. In those two states the bars should read empty. In the same way, a dropped frames count that was captured earlier but is delivered once no device is present should no longer be put on the form. Normal readings with a device must look as they do today.

Both handlers here do the same kind of job: they hold a snapshot taken at one moment and hand it to the form at a later one. The filter command code creates one of each, probably when a message arrives from the capture filter, and the actual call is probably queued to the form's thread. Between capture and delivery the device can disappear, so what matters is the mode at the time of delivery.

The audio handler knows about this and gets it half right. It looks at the form's current mode and returns if that is `NotSet` or `NoDevice`. The comment above the check says that no levels are shown in those states, but returning does not achieve that. It only means the new reading is not drawn; whatever the previous reading put on the two bars stays there.

Take a reading of -12 on the left and -9 on the right, arriving just after the mode has become `NoDevice`, with the left bar standing at 70 and a minimum of 0. Under the present lines the first test is false, the second is true, the method returns, and the bar is still at 70. To a user that is a steady signal. With the change the same call sets the left bar to 0, the right bar goes to its own minimum, and the reading itself is discarded as before.

There is a smaller flaw in the same check. The mode is copied into a local, the local is compared with `NotSet`, and then the form's field is read again for the comparison with `NoDevice`. If the first read gives `NoDevice` and the second gives `NotSet`, neither test matches and the levels are drawn although both modes forbid it. If everything runs on the form's thread this probably never happens, but since I am rewriting the condition I compare the one local against both values.

The dropped frames handler has no mode check at all. It always calls `UpdateDroppedFramesInfo`, so a count captured while the device was running and delivered after it has gone still reaches the form. If the form has reset its figures in the meantime, which I would have to check, the late call puts the old ones back. I make it return when the current mode is `NoDevice`.

I deliberately do not apply the `NotSet` rule to dropped frames. Before a mode is set there may well be an initial count that the form wants, and nothing in these lines says it should be ignored. `NoDevice` is the unambiguous case: there is no device for the numbers to belong to. With a `NotSet` mode the count is therefore passed on exactly as it is now, and so it is in every mode that has a device.

For emptying the bars, the obvious candidate is the existing `UpdateAudioLevelControl` with a very low level. I decide against it because I would have to invent a decibel figure for silence, and whether that lands exactly on empty depends on a scale kept inside that method. Setting the bar's `Value` to its own `Minimum` says what is meant and needs no assumption about the scale. It does rely on the two fields being standard progress bars or derived from them, which their names suggest and which the build will check.

The comment beside the two drawing calls matters here. It says the bars must exist whenever a mode other than these two is current, which leaves open that they do not exist in precisely the states where I now touch them. A straight assignment could turn a harmless early return into a null reference exception at start-up. The small method that empties one bar therefore accepts a missing bar and does nothing, because a bar that is not there shows no stale level either.

Late readings may come in more than once while the device is absent. Emptying is repeatable, and I only assign when the value differs from the minimum, so a run of such readings does not keep setting the control. When a device comes back, the next reading goes down the unchanged path with the same two calls and the same arguments, so the bars should fill again without any extra state to clear.

The limit of this approach is that the bars are emptied when a reading is delivered, not at the instant the mode changes. If the filter stops sending readings altogether, the handler does not run. A timer that clears the bars after a quiet period would cover that, but it needs to know how often readings normally arrive, and a wrong guess would make the bars flicker during ordinary capture. Clearing them at the mode change itself belongs with the code that sets the mode, so I keep to the deliveries this handler already expects.

The two summaries have to change as well. Each says that its handler passes the captured data on to the form, which is no longer the whole story: one now drops a late count, the other empties the bars. The class names, the fields and the two internal methods keep their names and signatures, so the code that creates the handlers is unaffected.

A test should pin down the audio handler in three situations. With `NotSet` and with `NoDevice`, bars that start at a non-zero value must end at their minimum, and missing bars must not cause an exception. In a mode with a device, the left and right levels must still reach their respective bars. For the dropped frames handler, a count delivered under `NoDevice` must leave the form's figures untouched, while the same count under `NotSet` or an active mode must arrive as it does now.

@@ -15,7 +15,8 @@
         private static String productVersion = StringResources.LookupString(39260);
 
         /// <summary>
-        /// Passes the captured dropped frames info on to the form.
+        /// Passes the captured dropped frames info on to the form, unless the device has gone by the
+        /// time the info is delivered.
         /// </summary>
         private sealed class DroppedFramesHandler
         {
@@ -27,13 +28,19 @@
 
             internal void RefreshDroppedFrames()
             {
+                // The numbers were captured earlier; once no device is present they belong to a
+                // device that is gone and must not reach the form any more.
+                if (Owner.currentMode == VideoCaptureFilterSettings.Mode.NoDevice)
+                    return;
+
                 // Passed by ref so the form reads the struct without another copy being made.
                 Owner.UpdateDroppedFramesInfo(ref DroppedFrames);
             }
         }
 
         /// <summary>
-        /// Passes the captured audio levels on to the form's level controls.
+        /// Passes the captured audio levels on to the form's level controls, or empties those
+        /// controls when there is no device the levels could belong to.
         /// </summary>
         private sealed class AudioLevelHandler
         {
@@ -43,17 +50,43 @@
             internal void UpdateAudioLevels()
             {
                 VideoCaptureFilterSettings.Mode mode = Form.currentMode;
-                // No levels are shown until a mode has been set or when no device is present.
-                if (mode == VideoCaptureFilterSettings.Mode.NotSet)
+                // No levels are shown until a mode has been set or when no device is present. The
+                // bars are emptied, as they would otherwise keep the last level they were given.
+                if (mode == VideoCaptureFilterSettings.Mode.NotSet ||
+                    mode == VideoCaptureFilterSettings.Mode.NoDevice)
+                {
+                    EmptyLevelBars();
                     return;
-
-                if (Form.currentMode == VideoCaptureFilterSettings.Mode.NoDevice)
-                    return;
+                }
 
                 // Left channel drives the brightness bar and right channel the contrast bar, so
                 // those bars must exist whenever a mode other than these two is current.
                 Form.UpdateAudioLevelControl(ref Form.brightnessProgressBar, Levels.leftDb);
                 Form.UpdateAudioLevelControl(ref Form.contrastProgressBar, Levels.rightDb);
+            }
+
+            /// <summary>
+            /// Empties the bars of both channels.
+            /// </summary>
+            private void EmptyLevelBars()
+            {
+                EmptyLevelBar(Form.brightnessProgressBar);
+                EmptyLevelBar(Form.contrastProgressBar);
+            }
+
+            /// <summary>
+            /// Sets one bar to its minimum. Uses the bar's own range, so no decibel value has to
+            /// stand in for silence.
+            /// </summary>
+            private static void EmptyLevelBar(ProgressBar levelBar)
+            {
+                // The bars only have to exist while a mode with a device is current.
+                if (levelBar == null)
+                    return;
+
+                // Readings can keep coming in without a device, so leave an empty bar alone.
+                if (levelBar.Value != levelBar.Minimum)
+                    levelBar.Value = levelBar.Minimum;
             }
         }
 
